Simplify the code-behind of the market home tab page without changing what it does. The icon presets card repeats the same binding construction for every property, and the two command bindings each spell out the view model path and the page as source, so it is easy to miss which values come from the item and which from the page. A property that only returns the page itself adds another name to follow. The back button check and the template reassignment handler also use longer conditions than they need. Bindings, their order and all handler results must stay the same.

The card factory makes six SetBinding calls, and each one builds its own Binding inline. Four of them take a plain path on MarketContentBlockModel. The other two build an interpolated path that starts with ViewModel and pass ThisMarketHomeTabPage as the source. That difference is the only thing a reader really needs to see, yet it sits at the far end of long lines. Someone adding a third command could copy one of the item lines and forget the source, and the path would then be looked up on the block item, where it probably does not exist. MAUI generally treats that as a failed binding rather than an exception, so the mistake would be quiet.

I want the two kinds of binding to have names. Inside the factory, one small local function binds a card property to an item member, and another binds it to a member of the page's view model. The second one owns both the ViewModel prefix and the source, so a caller cannot supply one without the other. Local functions suit this better than private methods, because they capture the card being built, do not need it passed on every call, and add nothing to the partial class for a rule that only this factory applies.

A table of property and path pairs run through a loop would also remove the repetition, but it would need a flag for the source and would hide the one pairing that deserves attention: CtaCommand comes from the page while CtaCommandParameter comes from the item. I keep these as adjacent calls with the existing explanation above them. I also keep the nameof expressions at the call sites, so renaming a model or view model member still reaches the paths.

Once the source is written in a single place, ThisMarketHomeTabPage has no job left. It is a private property that returns this, and its documentation explains why an explicit source is needed. That explanation belongs beside the local function that uses it, so I move the reasoning there and drop the alias. Being private, it can only be used from within this class, and the build would expose any remaining use in another part of it.

For a concrete case, take CtaCommandProperty. Today the interpolation gives the path "ViewModel.GoToUriCommand" with the page as source. With the new call, nameof supplies "GoToUriCommand", the local function prepends "ViewModel." and passes this, which is the same object the alias returned. HeaderProperty gets a Binding with path "Header" and no explicit source both before and after. The six bindings are also applied in the same order, with the command still set before its parameter.

The back button check tests ViewModel for null and then compares HasAtStartMenuFlyoutItemSelected with false. A property pattern says both at once. With a null view model the present condition is false and the method falls through to the base handling, and the pattern gives the same answer. With a view model whose flag is false, both forms start the command and return true; with the flag true, both fall through. If the flag happens to be a nullable bool, a null value matches neither form, so that case holds as well.

The template handler nests one type test inside another with nothing between them, so a single condition joined by && is enough. The order matters here: CreateContent must run only after NewTemplate has proved to be a ControlTemplate, and short-circuiting guarantees that. I deliberately keep the direct cast to ContentPresenter. Turning it into a pattern would look tidier, but a control template with a different root would then be skipped silently, whereas today the cast throws.

Nothing outside has to change. The page is registered with its view model through AddShellPage, and a test already asks for it by type; neither depends on how the card is bound. A useful test would realize a card for a block item, check that the header follows the item, and check that both commands are the instances held by the page's view model while the command parameter is the item's MarketContentBlockUri. For the back button, it should cover the flag being true and false.

@@ -29,11 +29,6 @@
 public partial class MarketHomeTabPage : BaseMarketTabContentPage<MarketHomeTabViewModel>
 {
     MarketHomeWelcomeBlockView? WelcomeBlock;
-    /// <summary>
-    /// Serves as the explicit binding source, so command paths resolve against the page's ViewModel
-    /// rather than the card's own item context.
-    /// </summary>
-    MarketHomeTabPage ThisMarketHomeTabPage => this;
 
     /// <summary>
     /// Reads the border color from application resources at construction, so Application.Current
@@ -53,14 +48,23 @@
             Padding = new Thickness(12, 0, 0, 0)
         };
 
-        iconPresetsCardView.SetBinding(IconPresetsCardView.HeaderProperty, new Binding(nameof(MarketContentBlockModel.Header)));
-        iconPresetsCardView.SetBinding(IconPresetsCardView.UriTextProperty, new Binding(nameof(MarketContentBlockModel.UriText)));
+        // No explicit source, so the path resolves against the card's own item context.
+        void BindToItem(BindableProperty property, string itemMember) =>
+            iconPresetsCardView.SetBinding(property, new Binding(itemMember));
+
+        // The page is the explicit source, so command paths resolve against its ViewModel rather
+        // than the card's own item context.
+        void BindToPageViewModel(BindableProperty property, string viewModelMember) =>
+            iconPresetsCardView.SetBinding(property, new Binding($"{nameof(ViewModel)}.{viewModelMember}", source: this));
+
+        BindToItem(IconPresetsCardView.HeaderProperty, nameof(MarketContentBlockModel.Header));
+        BindToItem(IconPresetsCardView.UriTextProperty, nameof(MarketContentBlockModel.UriText));
         // The command comes from the page's view model, but its parameter at the next binding
         // comes from the item's MarketContentBlockUri.
-        iconPresetsCardView.SetBinding(IconPresetsCardView.CtaCommandProperty, new Binding($"{nameof(ViewModel)}.{nameof(ViewModel.GoToUriCommand)}", source: ThisMarketHomeTabPage));
-        iconPresetsCardView.SetBinding(IconPresetsCardView.CtaCommandParameterProperty, new Binding(nameof(MarketContentBlockModel.MarketContentBlockUri)));
-        iconPresetsCardView.SetBinding(IconPresetsCardView.IconPresetsProperty, new Binding(nameof(MarketContentBlockModel.IconPresets)));
-        iconPresetsCardView.SetBinding(IconPresetsCardView.TappedIconPresetCommandProperty, new Binding($"{nameof(ViewModel)}.{nameof(ViewModel.GoToIconPresetCommand)}", source: ThisMarketHomeTabPage));
+        BindToPageViewModel(IconPresetsCardView.CtaCommandProperty, nameof(ViewModel.GoToUriCommand));
+        BindToItem(IconPresetsCardView.CtaCommandParameterProperty, nameof(MarketContentBlockModel.MarketContentBlockUri));
+        BindToItem(IconPresetsCardView.IconPresetsProperty, nameof(MarketContentBlockModel.IconPresets));
+        BindToPageViewModel(IconPresetsCardView.TappedIconPresetCommandProperty, nameof(ViewModel.GoToIconPresetCommand));
 
         return iconPresetsCardView;
     }
@@ -87,7 +91,7 @@
     {
         // Returning true consumes the press, and the command is started without awaiting it; the
         // default back handling runs only otherwise.
-        if (ViewModel != null && ViewModel.HasAtStartMenuFlyoutItemSelected == false)
+        if (ViewModel is { HasAtStartMenuFlyoutItemSelected: false })
         {
             // At this scenario, don't use default behavior (close or backward). We need to do a soft 'returning'!
             _ = ViewModel.SideRootOutletSelectOptionOrCleanNavUriCommand.ExecuteAsync(true);
@@ -101,10 +105,10 @@
     private void ItemTemplateSelector_TemplateReassigned(object sender, TemplateReassignedEventArgs e)
     {
         // Only ControlTemplate assignments are handled; other template kinds are ignored.
-        if (e.NewTemplate is ControlTemplate controlTemplate)
+        if (e.NewTemplate is ControlTemplate controlTemplate
+            && ((ContentPresenter)controlTemplate.CreateContent()).Content is SubjectCarouselBannerView carouselBanner)
         {
-            if (((ContentPresenter)controlTemplate.CreateContent()).Content is SubjectCarouselBannerView carouselBanner)
-                carouselBanner.IsUserInteractionEnabled = true;
+            carouselBanner.IsUserInteractionEnabled = true;
         }
     }
 }
